The news cards can only be opened with the mouse. Keyboard users cannot tab to a card, cannot see which card is selected, and cannot open its link. Cards should be reachable with Tab and open with Enter or Space, and the focused card should be visibly marked.

Right now a card responds only to the pointer. The constructor sets `Cursor = Cursors.Hand`, `OnClick` opens `_url` through `Browser.Open`, and the hover state controls the gold frame in `OnPaint`. Nothing makes the control selectable. It probably derives from a panel, and panels are neither selectable nor tab stops by default. So pressing Tab skips every card, and no key reaches the card to open it.

The fix is to make the card a real focus target. In the constructor I set `ControlStyles.Selectable` and `TabStop = true`. I override `OnKeyDown` so that Enter or Space opens the link, using the same non-empty `_url` check that `OnClick` uses, and I mark the key as handled. I thought about calling `OnClick` from the key handler, but that would raise `Click` for subscribers as if the mouse were used. Calling `Browser.Open` directly keeps the two paths separate and equally guarded. For the visual cue I reuse the hover frame: `_hover || Focused` picks `Theme.Gold` over `Theme.Frame`. I don't add another colour or a dotted focus rectangle, because those would not match the card's look.

Focus changes have to repaint the card, or the frame will lag behind. So `OnGotFocus` and `OnLostFocus` call `Invalidate()`, the same way the mouse enter and leave handlers already do. Mouse clicks will now also focus the card, so after a click the gold frame stays until focus moves elsewhere. That is the usual behaviour for focusable controls. Enter can still be taken by a form's accept button before it reaches the card; Space is never taken that way. A test should check two things. First, with `_url` set to a link, Enter or Space calls `Browser.Open` once. Second, with `_url` set to an empty string, nothing is opened and the key is not marked handled.

For example, take the "Void Empowerment" card with the patch-notes link. Today, tabbing over it and pressing Space does nothing and its frame stays `Theme.Frame`. With the change, Tab lands on the card, the frame turns `Theme.Gold`, and Space opens the patch notes. If `SetContent` has set the link to "", Space does nothing, which matches what a click does.

@@ -17,6 +17,8 @@
         _title = title;
         _url = url;
         Cursor = Cursors.Hand;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>
@@ -45,6 +47,28 @@
         base.OnClick(e);
         if (!string.IsNullOrEmpty(_url))
             Browser.Open(_url);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && !string.IsNullOrEmpty(_url))
+        {
+            Browser.Open(_url);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -81,7 +105,7 @@
             new Rectangle(pad, picture + pad + title, Width - 2 * pad, band.Height - 2 * pad - title), Theme.Muted,
             TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
-        using var frame = new Pen(_hover ? Theme.Gold : Theme.Frame);
+        using var frame = new Pen(_hover || Focused ? Theme.Gold : Theme.Frame);
         g.DrawRectangle(frame, 0, 0, Width - 1, Height - 1);
     }
 
